The menu's confirmation popup can only be answered with the mouse. Enter does nothing while it is shown. Escape does not cancel it: it toggles the whole menu, closes the side panels, and hides the popup without resetting its pending action. Keyboard players should be able to confirm the popup with Enter (Return or keypad Enter, with the keys adjustable in the inspector) and back out of it with Escape, which should leave the menu open. A key press that opens the popup must not also confirm it on the same frame.

Today the popup is driven entirely by clicks. `OnInitialButtonPressed` turns a button's list position into a key such as Action3. It activates `canvasObject` and calls `UpdateCanvasContent`, which rebuilds the listeners on `confirmButton`. `Update` listens only for Escape. When Escape is pressed and the player is not in an event move, it toggles the menu, closes any visible record, inventory, option or shop panel, and finally calls `canvasObject.SetActive(false)`. Nothing reacts to Enter. Escape treats the popup as one more thing to sweep away while the menu is toggled.

That gives two concrete problems. The first is that a keyboard user cannot confirm anything. The second is that Escape is too blunt while a question is pending. Take the Action2 popup ("ショップを開きます"). Pressing Escape toggles the menu, which normally closes it, and hides the popup with `SetActive(false)`. `currentAction` stays at "Action2", because that path never goes through `HideCanvasAndReset`. The user wanted to say "no" to the shop and instead loses the whole menu. There is also a gap in the other direction. When the popup was opened from Fungus through `ExecuteConditionalCanvasToggleAndAction` while `roomPlayerMovement.isEventMoving` is true, Escape is ignored entirely, so the popup can only be dismissed by mouse.

The fix I want: while the popup is shown, the keyboard belongs to the popup. At the top of `Update` I check `canvasObject.activeInHierarchy`. If it is true, a new popup key handler runs and `Update` returns before the menu's Escape branch. I use `activeInHierarchy` rather than `activeSelf` so that a popup whose parent has been hidden does not swallow keys. In that odd case the old Escape branch still runs and still hides it as before. When the popup is not shown, the Escape branch is untouched, including the `isEventMoving` gate and the order of toggling the menu before closing the side panels.

For the keys themselves, I press the real buttons rather than calling the action methods directly. Escape calls `cancelButton.onClick.Invoke()` and a confirm key calls `confirmButton.onClick.Invoke()`. Invoking the event runs exactly what a click runs. For confirm, that means the listeners `UpdateCanvasContent` just installed plus the trailing `HideCanvasAndReset`. It also covers any listeners wired in the inspector, such as sound effects. Calling `OpenShop` or friends by switching on `currentAction` a second time would duplicate the switch and drift from it. Invoking the button keeps a single source of truth.

I also respect `interactable`. If `confirmButton` has been made non-interactable, Enter should not fire it, exactly as a click would not. For Escape, though, I want the user always able to back out. If `cancelButton` is not interactable, I fall back to `HideCanvasAndReset()` directly. Escape-to-cancel deliberately ignores `isEventMoving`. Cancelling only hides the popup, and clicking the cancel button has never been gated by that flag either.

The confirm keys become a public `KeyCode[]` defaulting to Return and KeypadEnter, under a "Keyboard" header so designers can change them per scene. I keep Escape fixed because it is already the menu key in this class. I do not add Space to the defaults: Space is commonly a Submit key for the EventSystem, and mixing the two invites double activation. A null array is treated as "no confirm keys" rather than throwing every frame.

That double activation is the subtle part. When a menu button is clicked, Unity's EventSystem leaves it selected. With the popup open, a Submit key press would reach that still-selected menu button and click it again behind the popup, re-running `OnInitialButtonPressed`. The order of this controller's `Update` and the input module's processing is probably not guaranteed. So I clear the EventSystem selection when the popup is shown, and again just before invoking the confirm button from the keyboard. That needs `using UnityEngine.EventSystems;`, which ships with the UI package the file already uses. The selection clearing checks `EventSystem.current` for null, because scenes without an EventSystem should simply skip it.

The other timing hazard is the opening frame. `ExecuteConditionalCanvasToggleAndAction` is a public entry point that Fungus probably calls from a command. If that command ran because the player pressed Enter to advance dialogue, the same `GetKeyDown(KeyCode.Return)` would still be true in this frame and would immediately confirm the popup the player has not seen yet. I record `Time.frameCount` when the popup is shown and have the key handler return early on that frame. One frame is enough, since `GetKeyDown` is only true on the frame of the press.

To record that frame and clear the selection in one place, I fold the two ways the popup opens into a single private helper that takes the action key. It sets `currentAction`, activates the canvas, stamps the frame, clears the selection and calls `UpdateCanvasContent`. `OnInitialButtonPressed` passes `$"Action{buttonIndex + 1}"` exactly as it computes it today. `ExecuteConditionalCanvasToggleAndAction` passes "Action1" after its existing menu check. The public method keeps its name and signature, so Fungus blocks and scene setup that reference the controller are unaffected.

Two worked examples. With the Action3 popup ("所持品を確認します") on screen, pressing Return currently does nothing. Afterwards it invokes `confirmButton.onClick`, which runs `OpenInventory`: the inventory panel toggles and `ShowUIObject(0)` is called on its switcher. Then `HideCanvasAndReset` hides the popup and sets `currentAction` to null. With the Action2 popup on screen, pressing Escape currently closes the menu, closes any open side panels and leaves `currentAction` as "Action2". Afterwards the cancel button's listeners run, so `HideCanvasAndReset` hides the popup and nulls `currentAction`, while the menu stays open. A second Escape then takes the normal path and closes the menu.

Edge cases I checked. With Action1 in a scene that is neither Room nor Open, the confirm button carries only `HideCanvasAndReset`, so Enter just closes the popup, matching a click. Invoking confirm for a scene change starts `SceneChangeCoroutine` exactly as a click does; nothing about the fade changes. `SetInitialButtonsInteractable` only touches the menu buttons, so it does not block keyboard confirm or cancel. That matches the mouse, since the popup's own buttons stay clickable too.

The file's header comment describes the popup and the Escape toggle. I extend it with a sentence on the popup keys so it stays accurate. The inline comments in the Escape branch remain true, because that branch now runs only when the popup is not shown. The summary on `currentAction` still describes its two sources correctly.

A play-mode test should pin down several behaviours. Return and KeypadEnter confirm the shown popup and run its action once. Escape with the popup shown leaves `menuToggleController` in its prior state and hides the popup. Escape with no popup still toggles the menu and closes side panels. A key press on the same frame as `ExecuteConditionalCanvasToggleAndAction` does not confirm. A non-interactable confirm button ignores Enter. It is also worth checking once in a real scene that a menu button clicked just before pressing Enter is not activated a second time.

@@ -5,10 +5,12 @@
  * Confirming runs the chosen action and then HideCanvasAndReset, while cancelling only hides the
  * popup. Most actions open a sliding panel through its CanvasToggleController and UIPanelSwitcher.
  * The map and room choices only close the menu and send a Fungus message, while the public ToMap,
- * ToRoom and ToGallery methods run the fade-then-load coroutine.
+ * ToRoom and ToGallery methods run the fade-then-load coroutine. While the popup is shown, a key in
+ * confirmKeys presses confirmButton and Escape presses cancelButton instead of toggling the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 using Fungus;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
     public Flowchart flowchart; // 会話開始用の Flowchart
     public bool isMap;
 
+    [Header("Keyboard")]
+    // 確認ポップアップ表示中に「確認」として扱うキー
+    public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+    /// <summary>
+    /// Frame on which the popup was last shown. Keys pressed on that same frame are ignored so
+    /// the key press that opened the popup (for example through a Fungus command) cannot also
+    /// confirm it.
+    /// </summary>
+    private int popupShownFrame = -1;
+
 
     /// <summary>
     /// Holds a key such as Action3 from a button click, or from
@@ -78,15 +91,35 @@
         // クリックされたボタンに応じて動的にアクションを設定
         int buttonIndex = initialButtons.IndexOf(clickedButton);
         // Example: the third list entry has index 2 and becomes Action3.
-        currentAction = $"Action{buttonIndex + 1}";
+        ShowConfirmation($"Action{buttonIndex + 1}");
+    }
+
+    // 確認ポップアップを表示し、指定したアクションの内容で更新する
+    private void ShowConfirmation(string action)
+    {
+        currentAction = action;
 
         // Canvasを表示
         canvasObject.SetActive(true);
+        popupShownFrame = Time.frameCount;
+
+        // The button that was just clicked stays selected in the EventSystem, and a Submit key
+        // would press it again behind the popup. Clearing the selection leaves Enter to this
+        // controller while the popup is shown.
+        ClearUISelection();
+
         UpdateCanvasContent();
     }
 
     void Update()
     {
+        // 確認ポップアップが表示されている間は、キー操作をポップアップに割り当てる
+        if (canvasObject.activeInHierarchy)
+        {
+            HandlePopupKeys();
+            return;
+        }
+
         // Escキーが押された場合
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -120,6 +153,66 @@
                 // DynamicCanvasController のキャンバスを非表示にする場合
                 canvasObject.SetActive(false);
             }
+        }
+    }
+
+    // 確認ポップアップ表示中のキー操作 (Enterで確認、Escでキャンセル)
+    private void HandlePopupKeys()
+    {
+        // ポップアップを開いたのと同じフレームの入力は無視する
+        if (Time.frameCount == popupShownFrame)
+        {
+            return;
+        }
+
+        // Esc: only the popup is cancelled. The menu and any open panel stay as they are, so a
+        // second Escape is needed to close the menu. This also works while isEventMoving is set,
+        // just like clicking the cancel button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (cancelButton.interactable)
+            {
+                cancelButton.onClick.Invoke(); // キャンセルボタンと同じ処理
+            }
+            else
+            {
+                HideCanvasAndReset();
+            }
+            return;
+        }
+
+        if (IsConfirmKeyDown() && confirmButton.interactable)
+        {
+            // 選択中のボタンがSubmitで二重に押されないよう選択を解除してから実行
+            ClearUISelection();
+            confirmButton.onClick.Invoke(); // 確認ボタンと同じ処理
+        }
+    }
+
+    // confirmKeysのいずれかが押されたか
+    private bool IsConfirmKeyDown()
+    {
+        if (confirmKeys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in confirmKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // EventSystemで選択中のUIを解除する
+    private void ClearUISelection()
+    {
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
         }
     }
 
@@ -367,9 +460,7 @@
             menuToggleController.ToggleCanvas();
         }
 
-        // Action1を強制的に実行
-        currentAction = "Action1";
-        canvasObject.SetActive(true); // Canvasを表示
-        UpdateCanvasContent();
+        // Action1を強制的に実行 (Canvasを表示)
+        ShowConfirmation("Action1");
     }
 }
